The View menu's conversions are scattered in the typist window. One chain of sender comparisons decides what text to write. The known-name lookup and its empty check are done once to decide whether As Name is enabled and again when it is clicked. Ctrl+N calls the enabling helper and then fakes a click, which repeats the lookup a third time. Each view should be stated once, as a pairing of item and conversion, and the click, the enabling and the Ctrl+N key should all read it. Behaviour stays as it is: same texts, same enabled As Name item, same key handling.

Today the View menu works through three places that each know part of the story. EventMenusViewClick compares sender against menuViewAsHtml, menuViewAsRgb, menuViewAsInteger and menuViewAsName in an if/else chain. Each branch writes colorTextBox.Text, and the text change runs the parser again. The name branch calls Color2Name.GetKnownColorName and writes the result only when it is not empty. EnableOrDisableViewAsName makes the same call with the same emptiness test and stores the answer in menuViewAsName.Enabled. It also returns that answer so the key handler can use it.

The Ctrl+N case in EventTypistFormKeyDown calls EnableOrDisableViewAsName. If that returns true, it calls menuViewAsName.PerformClick, which comes back into EventMenusViewClick, and the name is looked up once more. So one keystroke on a named color resolves the name twice and makes a round trip through the click event. The real question is simply "write the current color as a name, if it has one".

The cause is that no single place says which conversion belongs to which item. The rule "a view is available when its conversion gives text" is written out only for the name view, and written twice. The other three views have no such rule because their conversions always give text, but nothing in the code says so.

I want one table that pairs each View item with a Func<Color, string>. I build it in the constructor right after InitializeComponent, because the menu items exist by then. It goes there and not in Load because Load already has ordering worries around menuCustomizer and the random pick. The table is only read when a menu opens, a view item is clicked or Ctrl+N is pressed, and all of that happens after construction. The field can be readonly. The Dictionary type needs System.Collections.Generic, so that import joins the existing using lines.

The table entries are small lambdas over the existing helpers: ColorHelper.Color2Hex, ColorHelper.Color2RgbTriplet, ToArgb formatted with CurrentCulture, and Color2Name.GetKnownColorName. I use lambdas and not method groups, so it does not matter whether those helpers have overloads. The existing remark that the Integer view includes the alpha byte, with opaque red giving -65536, moves next to the Integer entry so it stays true and close to the code it describes.

One private method then does the whole job. It takes the item, looks up its conversion, applies it to CurrentColor, and writes the text only when the result is not empty. It returns whether it wrote anything. EventMenusViewClick becomes a single call to it with sender. Ctrl+N calls it with menuViewAsName and sets SuppressKeyPress only when it returns true. That matches today's rule that the key is swallowed only for a color with a known name. The fake click goes away, and so does the second lookup.

For enabling, EventMenuViewDropDownOpening loops over the table and enables each item whose conversion gives non-empty text for the current color. For As Name this is exactly what EnableOrDisableViewAsName did. The hex, triplet and integer conversions should always give text, so those items come out enabled, as they probably are today since nothing ever disables them. With the loop in place, EnableOrDisableViewAsName has no callers left. It is private, so I drop it and don't keep a thin wrapper.

I considered a smaller step: keep the if/else chain and have the name branch and the enabling helper share a local "known name" helper. That removes one duplicate lookup but leaves the sender chain and the PerformClick detour. The table fixes all three at once. It also means a future view only needs one new entry, instead of a new branch plus separate enabling code.

Here is one example. With the current color at opaque red, clicking As Integer writes "-65536" now and with the table. Clicking As Html writes whatever Color2Hex gives, in both versions, and opening View leaves every item enabled. Another example is a color like (1, 2, 3), which has no known name. Today Ctrl+N calls EnableOrDisableViewAsName, gets false, skips the click and leaves the key unsuppressed. With the table, the As Name conversion gives an empty or null result, the method returns false, nothing is written and the key is not suppressed. Opening View disables As Name in both versions.

There is one small side effect to note. The old Ctrl+N path set menuViewAsName.Enabled as a by-product of the keystroke. The new path does not touch Enabled. That state only matters once the View menu is open, and the dropdown-opening handler recomputes it every time, so no user can see the difference. A sender that is not a ToolStripItem, or an item not in the table, writes nothing. The old chain also did nothing in those cases.

The empty check now guards every view, not only the name view. For hex, triplet and integer the old code wrote the text without checking. Those conversions should never produce an empty string from a Color, so no real input changes. If one ever did, leaving the box alone is better than blanking it into a "Bad Color" state.

A test on the typist form should pin several things. Each View item writes the expected text for a fixed color, for example -65536 for As Integer on opaque red. Ctrl+N writes the name and suppresses the key for a named color. For an unnamed color it writes nothing and leaves the key alone. After the View menu opens, As Name is disabled for an unnamed color and the other three items stay enabled.

@@ -8,6 +8,7 @@
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fentario.Reuse.WinForms.WinForms;
@@ -36,11 +37,25 @@
         /// before Load builds it.
         /// </summary>
         private MenuToolStripCustomizer menuCustomizer;
+        /// <summary>
+        /// Pairs each View item with the conversion that writes a color in that form. A conversion
+        /// gives null or an empty string when the color cannot be written that way, as the As Name
+        /// conversion does for a color without a known name.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, Func<Color, string>> viewConversions;
 
         public TypistForm()
         {
             Font = SystemFonts.MessageBoxFont;
             InitializeComponent();
+            viewConversions = new Dictionary<ToolStripItem, Func<Color, string>>
+            {
+                { menuViewAsHtml, color => ColorHelper.Color2Hex(color) },
+                { menuViewAsRgb, color => ColorHelper.Color2RgbTriplet(color) },
+                // ToArgb includes the alpha byte: opaque red gives -65536.
+                { menuViewAsInteger, color => color.ToArgb().ToString(System.Globalization.CultureInfo.CurrentCulture) },
+                { menuViewAsName, color => Color2Name.GetKnownColorName(color) }
+            };
         }
 
         /// <summary>
@@ -236,41 +251,42 @@
         }
 
         /// <summary>
-        /// Returns the value it assigns, so callers learn in one call whether the current color has
-        /// a known name.
-        /// </summary>
-        private bool EnableOrDisableViewAsName()
-        {
-            return menuViewAsName.Enabled = !String.IsNullOrEmpty(Color2Name.GetKnownColorName(CurrentColor));
-        }
-
-        /// <summary>
-        /// Refreshes the item each time the menu opens, since the current color may have changed
-        /// since the last opening.
+        /// Writes the current color in the form of the given View item, unless the color has no
+        /// such form. The new box text goes through TextChanged and the parser again. Returns
+        /// whether any text was written.
+        /// </summary>
+        private bool WriteColorAs(object viewItem)
+        {
+            Func<Color, string> convert;
+            var item = viewItem as ToolStripItem;
+            if(item == null || !viewConversions.TryGetValue(item, out convert))
+                return false;
+
+            var code = convert(CurrentColor);
+            if(String.IsNullOrEmpty(code))
+                return false;
+
+            colorTextBox.Text = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the items each time the menu opens, since the current color may have changed
+        /// since the last opening. An item is enabled only when its conversion gives text for the
+        /// current color.
         /// </summary>
         private void EventMenuViewDropDownOpening(object sender, EventArgs e)
         {
-            EnableOrDisableViewAsName();
-        }
-
-        /// <summary>
-        /// Each branch rewrites the box text, which goes through TextChanged and the parser again.
-        /// The Integer view uses ToArgb, which includes the alpha byte: opaque red gives -65536.
+            foreach(var pair in viewConversions)
+                pair.Key.Enabled = !String.IsNullOrEmpty(pair.Value(CurrentColor));
+        }
+
+        /// <summary>
+        /// Shared by the View items, each of which writes the current color in its own form.
         /// </summary>
         private void EventMenusViewClick(object sender, EventArgs e)
         {
-            if(sender == menuViewAsHtml)
-                colorTextBox.Text = ColorHelper.Color2Hex(CurrentColor);
-            else if(sender == menuViewAsRgb)
-                colorTextBox.Text = ColorHelper.Color2RgbTriplet(CurrentColor);
-            else if(sender == menuViewAsInteger)
-                colorTextBox.Text = CurrentColor.ToArgb().ToString(System.Globalization.CultureInfo.CurrentCulture);
-            else if(sender == menuViewAsName)
-            {
-                var name = Color2Name.GetKnownColorName(CurrentColor);
-                if(!String.IsNullOrEmpty(name))
-                    colorTextBox.Text = name;
-            }
+            WriteColorAs(sender);
         }
 
         private void EventMenuViewColourLoversClick(object sender, EventArgs e)
@@ -312,14 +328,11 @@
                     e.SuppressKeyPress = true;
                     break;
                 // The As Name item shows Ctrl+N only as display text and has no real shortcut, so
-                // the key is caught here through KeyPreview. The click runs only when the current
-                // color has a known name.
+                // the key is caught here through KeyPreview. The name is written, and the key
+                // suppressed, only when the current color has a known name.
                 case Keys.N:
-                    if(e.Control && EnableOrDisableViewAsName())
-                    {
-                        menuViewAsName.PerformClick();
+                    if(e.Control && WriteColorAs(menuViewAsName))
                         e.SuppressKeyPress = true;
-                    }
                     break;
             }
         }
